When an I/O family profile belongs to a remote host, its cards get their streams one card at a time. If a later card has an unsupported I/O style, the call throws after earlier cards have already been connected, and the exception does not say which card or style was at fault. An element index too large for a stream's 16-bit index is silently wrapped to a different number.

Connecting a remote profile's cards should not start until streams for all of them could be created. An index that does not fit should be an error. Exceptions should identify the card and the problem. Valid profiles must behave as today.

For a slot that is not local, `UncheckRegistry` walks over `wiCards` and calls `CreateStreams` on each card. That method does two jobs in one go: it creates a stream for every element in `card.CloseServer`, and it passes the resulting array to `card.GenerateTreeNode.BatchBuildTemplate`. Because both jobs finish for one card before the next card is looked at, a problem in the second card only comes to light once the first card has its streams.

The method can fail by design. The switch on `card.EditPartition.IOStyle` throws `InvalidOperationException` for `Unknown` and `ArgumentOutOfRangeException` for any style other than `ReduceSelection` and `PublishClient`. Both are thrown without arguments, so the message is the framework's default text. Someone reading it learns neither which card was refused nor, in the second case, which style it had.

There is also a failure that the method does not notice. Both generators pass `(Int16)cell.Index` to the stream constructor. In an unchecked context, which is the C# default for non-constant expressions, that cast keeps the low 16 bits and says nothing. The stream then carries a number that is not the index of its element, and nothing in this method would reveal it.

Take two cards, the first with style `PublishClient` and the second with style `Unknown`. Under the present lines the first card gets its `TerminalStream` objects and they are attached, then the second card throws an `InvalidOperationException` with the default text. The caller never receives the array, yet the first card has already been through `BatchBuildTemplate`. Under the new lines the same exception type is thrown before any card is attached, and its message reads "The card at position 1 with I/O style Unknown cannot be given streams."

For the index, take an element whose `Index` is 40000. The present cast yields -25536, and the stream is built with that value. If the type of `Index` is wide enough to hold 65541, the cast yields 5, which is also the number of the element that really has index 5. With the new lines both values raise an `InvalidOperationException` that names the card and the index, while an index of 5 is still passed on as 5.

The core of the solution is to separate creating from attaching. `CreateStreams` returns the array instead of attaching it, and a new private method, `ConnectCards`, runs two passes over the cards. The first pass collects one array per card, and the second hands each array to its own card. Every fault that this class detects arises in the first pass, so none of them can leave some cards connected and others not.

One alternative is to keep the single loop and only check the styles of all cards beforehand. That would need a second list of the supported styles next to the switch, and the two could drift apart when a style is introduced. It would also miss the index fault, which depends on the elements and not on the style. Using the creation step itself as the check covers both with one set of rules.

Another alternative is to catch the exception and detach the streams that are already in place. I know of no matching detach operation that this class uses, and undoing work is harder to get right than not starting it. The two passes need nothing from the cards beyond the calls that are made today.

What the two passes do not promise is a rollback when `BatchBuildTemplate` itself throws in the second pass. In that case the earlier cards remain attached, as they do at present. I leave that alone, because handling it would again require a way to detach. The comment on `ConnectCards` therefore speaks only of faults found while streams are created.

One consequence needs checking. With a valid first card and a faulty second one, the streams of the first card are now created and then dropped without being attached. That is harmless if the constructors of `OriginStream` and `TerminalStream` only store their arguments, which is probably so. It is not an entirely new situation, since a constructor that throws halfway through a card already causes the earlier streams of that card to be dropped.

For the index I use a `checked` cast inside a small helper, `NarrowIndex`, instead of comparing against `Int16.MaxValue`. The cast works for whichever integral type `Index` has and covers negative values below the range as well. The helper turns the `OverflowException` into an `InvalidOperationException` and keeps the original as the inner exception, because a bare overflow message would not lead anyone to the card. Somebody could conceivably rely on the wrapped bit pattern for indexes above 32767. I consider that improbable for elements on one card, but it is worth confirming against the largest card in use.

The exception types for styles stay as they are, so a handler that catches `InvalidOperationException` or `ArgumentOutOfRangeException` still works. The latter now also carries the parameter name and the offending style as its actual value. Positions in messages are zero-based, so they match the index of the card in the array. `DescribeCard` builds the common beginning of all three messages, which keeps their wording consistent.

Valid input sees the same result. The cards are visited in the same order, each gets a stream per element in element order, and the constructor arguments are the same apart from the index check. `OriginStream` is still tagged with the `ReduceSelection` value and `TerminalStream` with 0. An empty card array leads to two loops that do nothing, and local slots still skip the whole step. `FunctionEditorAspectToken` and `AssemblyInvokerAspectToken` derive from this class, and since `UncheckRegistry` keeps its signature and the other changed and new methods are all private, neither should need any adjustment.

A test should pin down four things for a remote slot. A valid first card followed by an `Unknown` card must throw `InvalidOperationException` with position 1 in the message, and the first card must have no streams attached. A style outside the handled ones must throw `ArgumentOutOfRangeException` with that style as `ActualValue`. Index 32767 must be accepted and 32768 refused, provided the type of `Index` can hold the latter. Finally, two valid cards must each end up with their own streams and not each other's, since pairing arrays with cards by position is the one new place where a mistake could creep in.

@@ -1,9 +1,9 @@
 /*
  * Builds the card entries for an I/O family profile through an ActivatorSet configured from three
  * abstract values and a family code that each subclass supplies. When the profile's slot belongs
- * to a host other than the local one, it then attaches a stream to every element of each returned
- * card. The resolver passed to the constructor is kept until SaveStub is called with true, and is
- * used for the local-host check.
+ * to a host other than the local one, it then creates a stream for every element of each returned
+ * card, and attaches them only once the streams of all cards exist. The resolver passed to the
+ * constructor is kept until SaveStub is called with true, and is used for the local-host check.
  */
 using System;
 using System.Linq;
@@ -65,12 +65,28 @@
 			// host ID in the profile's slot address.
 			if (!IsLocalSlot(queryID))
 			{
-				foreach (VectorDictionary wiCard in wiCards)
-				{
-					CreateStreams(wiCard);
-				}
+				ConnectCards(wiCards);
 			}
 			return wiCards;
+		}
+
+
+
+		// Connects the cards in two passes. The first pass creates the streams of all cards and throws
+		// if a card or an element does not allow it. The second pass attaches them, so a fault found
+		// while creating streams never leaves only some of the cards connected.
+		private void ConnectCards(VectorDictionary[] cards)
+		{
+			Stream[][] wStreamLists = new Stream[cards.Length][];
+			for (Int32 wPosition = 0; wPosition < cards.Length; wPosition++)
+			{
+				wStreamLists[wPosition] = CreateStreams(cards[wPosition], wPosition);
+			}
+
+			for (Int32 wPosition = 0; wPosition < cards.Length; wPosition++)
+			{
+				cards[wPosition].GenerateTreeNode.BatchBuildTemplate(wStreamLists[wPosition]);
+			}
 		}
 
 
@@ -82,33 +98,64 @@
 
 
 
-		private void CreateStreams(VectorDictionary card)
+		// Creates one stream for each element of the card, in element order, without attaching them.
+		// The zero-based position of the card is used only in exception messages.
+		private Stream[] CreateStreams(VectorDictionary card, Int32 position)
 		{
 			Func<PRIRORA.SolraLor.Domains.Component, PRIRORA.RoutingEngine.Streams.Stream>	wStreamGenerator;
 			PRIRORA.SolraLor.HostID wHostID = card.EditPartition.Address.HostID;
 
 			// Both generators use the card's own host as source and destination. ReduceSelection
 			// yields OriginStream tagged with its style value, PublishClient yields TerminalStream
-			// tagged with 0, and any other style throws.
+			// tagged with 0, and any other style throws. NarrowIndex throws if the index of an element
+			// does not fit in the Int16 that a stream takes.
 			switch (card.EditPartition.IOStyle)
 			{
 				case RoutingAssignerArgs.IoStyle.Unknown:
-					throw new InvalidOperationException();
+					throw new InvalidOperationException(DescribeCard(card, position) + " cannot be given streams.");
 
 				case RoutingAssignerArgs.IoStyle.ReduceSelection:
-					wStreamGenerator = cell => new OriginStream(wHostID, wHostID, ReplaceToolbar, cell.Address, (Int16)RoutingAssignerArgs.IoStyle.ReduceSelection, (Int16)cell.Index);
+					wStreamGenerator = cell => new OriginStream(wHostID, wHostID, ReplaceToolbar, cell.Address, (Int16)RoutingAssignerArgs.IoStyle.ReduceSelection, NarrowIndex(cell, card, position));
 					break;
 
 				case RoutingAssignerArgs.IoStyle.PublishClient:
-					wStreamGenerator = cell => new TerminalStream(wHostID, wHostID, ReplaceToolbar, cell.Address, 0, (Int16)cell.Index);
+					wStreamGenerator = cell => new TerminalStream(wHostID, wHostID, ReplaceToolbar, cell.Address, 0, NarrowIndex(cell, card, position));
 					break;
 
 				default:
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException(
+						"card",
+						card.EditPartition.IOStyle,
+						DescribeCard(card, position) + " cannot be given streams.");
 			}
 
-			Stream[] wStreamList = card.CloseServer.Select(wStreamGenerator).ToArray();
-			card.GenerateTreeNode.BatchBuildTemplate(wStreamList);
+			return card.CloseServer.Select(wStreamGenerator).ToArray();
+		}
+
+
+
+		// Converts the index of an element to the Int16 that a stream takes. An index outside that
+		// range is refused, because wrapping it would give the stream the number of another element.
+		private static Int16 NarrowIndex(PRIRORA.SolraLor.Domains.Component cell, VectorDictionary card, Int32 position)
+		{
+			try
+			{
+				return checked((Int16)cell.Index);
+			}
+			catch (OverflowException wException)
+			{
+				throw new InvalidOperationException(
+					DescribeCard(card, position) + " has an element with index " + cell.Index + ", which does not fit in an Int16.",
+					wException);
+			}
+		}
+
+
+
+		// Gives the common beginning of the exception messages about a card.
+		private static String DescribeCard(VectorDictionary card, Int32 position)
+		{
+			return String.Format("The card at position {0} with I/O style {1}", position, card.EditPartition.IOStyle);
 		}
 
 
